Just For Me always opens at the start of its list. A child who scrolls down several panels, opens a tile or jumps to My Favorites or My Lessons, and then comes back has to scroll down again to find the place. When the page is opened again after leaving that way, it should show the list where it was left, as long as it holds the same activities in the same arrangement. If the activities have changed, or the page was left with its own back button, it should open at the start as it does today.

The page has no notion of where the list stood. When a response arrives, OnRequestComplete populates the page, destroys the templates and starts WaitFrameCheckVisibility, which waits one frame, runs OnScroll and hides the progress indicator. Nothing there moves the scroll view, so the list stays wherever a fresh scroll view starts.

The ways out do not help either. OnActivityPressed goes straight from its log line to choosing a navigation message, and OnButtonMyFavorites and OnButtonMyLessons each send a NavigationEventRequestedSC and nothing more. At that moment the page knows exactly how far the child has scrolled, and that knowledge is dropped. The templates are destroyed after one population, so a later visit most likely gets a new page instance; I infer that rather than know it, and it should be checked in the running app.

Because of that, the remembered place has to outlive the instance. I keep it in two private static fields, one for the position and one for the content it belongs to. The alternative is to hand the position in through Init, but the page loader creates the controller and calls Init with three prefabs, and it would then have to carry state that means nothing to it. Init keeps its signature and that call stays as it is. Saving to disk would be too much: a place in a list is only worth keeping while the app runs.

For the position itself I use the normalized position of the ScrollRect, which Unity expresses from 0 to 1 on each axis, with 1 at the top vertically. BuildDetectionRect already finds the scroll view object to attach ScrollCallbacks, so that is the natural spot to fetch the component too. If the object turns out to have no ScrollRect, I log a warning and the page simply opens at the start.

An index into the tiles would be the other candidate, since the page already works with a centre index for visibility. I decide against it: the centre is an estimate between the lowest and highest visible tiles, and turning it back into a scroll offset needs layout arithmetic that ScrollRect does for me. The normalized value brings back the exact view.

A normalized position only means something for the same content. These are related activities from a web request, so the answer may well differ between visits, and 0.25 of a different list is an arbitrary spot. I therefore build a key from the payload: each panel's m_cid, then the cids of its grid tiles, with separators between them. A panel 11 with tiles 12 and 13, followed by a panel 21 with tile 22, gives "11:12,13,;21:22,;".

The separators matter. If the same five cids were spread over the panels differently, the heights would differ as well, and a plain list of cids would not notice. With the panel structure in the key, such a change counts as new content and the page opens at the start. A different child signing in probably gets different activities and so falls under the same rule.

Take that payload with content 4000 units tall in a viewport of 800, so 3200 units are scrollable. The child scrolls 2400 units down, which is a vertical position of 0.25, and presses a tile. Today the next opening with the same payload moves nothing and the child sees the top, position 1. With the change the press stores 0.25 and the key, the next visit computes the same key, and the list is put back 2400 units down. If tile 22 has become 23 by then, the keys differ and the page opens at the top.

Order matters on return. The position must be set after the one-frame wait, because before it the tiles have not been laid out and the content height is not reliable. It must also be set before OnScroll, so the visibility pass judges the tiles where they end up. Putting the restore between the yield and OnScroll satisfies both, and the indicator still goes away only afterwards, so the jump should not be seen.

Order matters on leaving as well. Sending the navigation message could tear the page down at once, so the position is stored before anything is sent. In OnActivityPressed I do it before the branches on type, which covers read-to-me, both video types and the plain URL case with a single call.

The back button means the child is done with the page, so OnButtonBack forgets any stored place before sending its message. There may also be a device back button that sends the same message without passing through this handler. To cover that, the restore uses the stored place only once and clears it whether or not the key matches. Leaving by any route that does not store a position then leads to a fresh start next time.

Several smaller cases follow. A header button can be pressed before the response arrives; there is no content key yet, so nothing is stored and an earlier place survives instead of being overwritten by an empty list. A failed request never reaches the restore, so the place is kept for the next attempt. An elastic scroll view can be pulled past its end at the moment of the press, so I clamp both axes to between 0 and 1 before storing.

On restoring, I only set the axes that the ScrollRect has enabled. The list presumably scrolls vertically, but the prefab decides that, and writing to an axis that is switched off could shift the content for no reason. Both values are stored regardless, which costs nothing and keeps the code independent of the prefab's choice.

A test should pin down the round trip: populate, scroll to 0.25, press a tile, build a second page with the same payload and expect 0.25 after the wait. Next to it belong a changed cid, the same cids grouped differently and a departure through the back button, each expecting the start. One more should open a third page after the restored one is simply destroyed, to show that a place is used only once. Since the fields are static, each test has to begin with the stored place cleared, for instance by pressing back first.

@@ -5,7 +5,9 @@
  * activity tiles. Every tile goes into allActivities in creation order, and the templates are
  * destroyed afterwards. On scroll, tiles are shown or hidden by scanning outward from the last
  * centre index, tracking the lowest and highest visible indexes. Presses lead to scene navigation,
- * video navigation with parameters, or a deep link.
+ * video navigation with parameters, or a deep link. When a tile or header shortcut leads away, the
+ * scroll position is remembered, and the next visit reopens the list there if it holds the same
+ * activities.
  */
 using System;
 using CYDAVIK.Pages.V1;
@@ -72,6 +74,20 @@
         private const string MY_FAVORITES_URL = "MyFavorites";
         private const string MY_LESSONS_URL = "MyLessons";
 
+        /// <summary>
+        /// Where the list stood when a tile or header shortcut led away, and the key of the content
+        /// it then showed. Static so that they outlive this page instance; a null key means there
+        /// is no place to return to.
+        /// </summary>
+        private static string s_leftContentKey;
+        private static Vector2 s_leftScrollPosition;
+
+        /// <summary>
+        /// Identifies the activities on this page; null until the page is populated.
+        /// </summary>
+        private string m_contentKey;
+        private ScrollRect m_scrollRect;
+
         public void Init(GameObject panel_, GameObject activity_, GameObject appPrefab_)
         {
             Debug.Log("JustForMe Page Init");
@@ -189,6 +205,13 @@
                 ScrollCallbacks sCall = scroller.gameObject.AddComponent<ScrollCallbacks>();
                 sCall.OnScrollCallback += OnScroll;
 
+                // Without a ScrollRect the page still works but always opens at the start.
+                m_scrollRect = scroller.GetComponent<ScrollRect>();
+                if (m_scrollRect == null)
+                {
+                    Debug.LogWarning("JustForMe Page found no ScrollRect on Content/UIPanel/Scroll View");
+                }
+
                 // Covers x from -W to W and y from -1.5H to 0.5H; for a 1000 by 800 screen, x runs
                 // from -1000 to 1000 and y from -1200 to 400.
                 m_dectectionRect = new Rect(-Screen.width, Screen.height * -1.5f, Screen.width * 2, Screen.height * 2);
@@ -224,6 +247,7 @@
                 return;
             }
             PopulatePage(reponse.m_payload);
+            m_contentKey = BuildContentKey(reponse.m_payload);
 
             // The templates are no longer needed once every panel and tile has been cloned from
             // them.
@@ -331,10 +355,76 @@
             button.activityPressed += OnCurriculumButtonPressed;
         }
 
+        /// <summary>
+        /// Lists the cids panel by panel, so a different grouping gives a different key; a panel 11
+        /// with grid tiles 12 and 13 gives "11:12,13,;".
+        /// </summary>
+        private string BuildContentKey(JustForMePayload payload)
+        {
+            System.Text.StringBuilder key = new System.Text.StringBuilder(100);
+            for (int i = 0; i < payload.m_related_activity_info.Length; i++)
+            {
+                JustForMeActivityPayload panelActivity = payload.m_related_activity_info[i];
+                key.Append(panelActivity.m_cid);
+                key.Append(":");
+                for (int j = 0; j < panelActivity.m_related_activites.Length; j++)
+                {
+                    key.Append(panelActivity.m_related_activites[j].m_cid);
+                    key.Append(",");
+                }
+                key.Append(";");
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Does nothing before the page is populated, so an earlier place is not overwritten.
+        /// </summary>
+        private void RememberScrollPosition()
+        {
+            if (m_scrollRect == null || m_contentKey == null)
+            {
+                return;
+            }
+            // An elastic scroll view can stand past its ends, hence the clamping.
+            Vector2 position = m_scrollRect.normalizedPosition;
+            s_leftScrollPosition = new Vector2(Mathf.Clamp01(position.x), Mathf.Clamp01(position.y));
+            s_leftContentKey = m_contentKey;
+        }
+
+        private void ForgetScrollPosition()
+        {
+            s_leftContentKey = null;
+        }
+
+        /// <summary>
+        /// Moves the list to the remembered place if the content is the same. The place is used
+        /// once and dropped either way.
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            bool isSameContent = s_leftContentKey != null && s_leftContentKey == m_contentKey;
+            ForgetScrollPosition();
+            if (!isSameContent || m_scrollRect == null)
+            {
+                return;
+            }
+            if (m_scrollRect.horizontal)
+            {
+                m_scrollRect.horizontalNormalizedPosition = s_leftScrollPosition.x;
+            }
+            if (m_scrollRect.vertical)
+            {
+                m_scrollRect.verticalNormalizedPosition = s_leftScrollPosition.y;
+            }
+        }
+
         private IEnumerator WaitFrameCheckVisibility()
         {
             // Waits one frame so layout has placed the tiles before their corners are checked.
             yield return null;
+            // Comes before the visibility pass so tiles are checked where they end up.
+            RestoreScrollPosition();
             OnScroll();
             // The indicator is hidden only after the first visibility pass.
             LoadingIndicatorHandler.instance.ShowProgressIndicator(false);
@@ -476,6 +566,9 @@
         private void OnActivityPressed(ActivityButtonInfo<JustForMeActivityPayload> payload)
         {
             Debug.Log("JustforMe activity pressed");
+
+            // Stored before any message is sent, as navigation may tear this page down.
+            RememberScrollPosition();
 
             // readtome opens the ReadToMe scene with the cid; music_video and animation use video
             // navigation; any other type navigates to m_url with no parameters.
@@ -534,14 +627,18 @@
 
         private void OnButtonBack()
         {
+            // Going back means the visit is over, so the next one opens at the start.
+            ForgetScrollPosition();
             Transmitter.instance.Send(new NativeBackButtonPressedSC());
         }
         private void OnButtonMyFavorites()
         {
+            RememberScrollPosition();
             Transmitter.instance.Send(new NavigationEventRequestedSC(MY_FAVORITES_URL, null, false));
         }
         private void OnButtonMyLessons()
         {
+            RememberScrollPosition();
             Transmitter.instance.Send(new NavigationEventRequestedSC(MY_LESSONS_URL, null, false));
         }
 
